Edits to a pet's name or sex on the detail panel are lost too easily. Looking at the second tab and coming back throws them away, and so does closing the panel, visiting a relative or going on to the donation screen, all without a word.

Unsaved edits should survive a tab switch. Anything that closes the panel while edits are unsaved should first ask whether to save: yes saves and then leaves, no drops them and leaves. If the save fails, the panel stays open with the edits. If they cannot be saved, the player is told why and still leaves. With nothing unsaved, or a save already sent, leaving works as it does today.

The panel has an edit mode that Modify opens and that ends either in a save or in CancelModify. Nothing records which of the two states the panel is in, so code that moves the player elsewhere has no way to notice that something is half typed. That is the root of the problem, and it shows up in two forms: one when switching tabs and one when leaving the panel altogether.

The tab form sits in ShowTab1, which calls CancelModify every time tab 1 is shown. Say the pet is called Momo and the owner has typed Kiki, then looks at tab 2 and returns. Today CancelModify runs on the way back, the name widget is told to cancel, and the box is back to Momo with the edit row hidden. With an isEditing flag, ShowTab1 sees that an edit is in progress and skips the reset, so Kiki is still there and the edit row is still up. When no edit is running, the reset happens just as it does now.

The leaving form sits in Close, VisitPartner, VisitFather, VisitMother and DoDonate. Close clears _i straight away, and the other four call Close as their first step, so by the time anything could ask a question the panel is already gone. With the same Momo and Kiki, pressing the father row closes the panel and goes visiting, and petData.m_NickName is still Momo. Afterwards the player sees the save question first, and the visit happens once it has been answered.

I route all five through one method, Leave, which takes the rest of the journey as an Action. With no draft it runs the action immediately, so Close still clears _i within the same call. With a draft it stores the action in leaveAction and asks. The real closing moves into CloseNow, and the visits and the donation become small methods that call CloseNow first and then go on, in the order they have today. That also keeps the detail that VisitPartner shuts the panel even when the pet has no partner.

Another option is to leave Close alone and give the close button a handler of its own. I decide against it, because the button is probably wired to Close by name in the prefab, and a new handler would do nothing until someone rewired it. It would also leave the question to each caller. Putting it inside Close covers every route at once, and the cost is that Close may return with the panel still open when there is a draft.

That cost matters for one outside caller I know of: the interaction row calls PetInfoUI.i.Close() itself. With no draft it gets the immediate close it relies on. With a draft kept from tab 1, the question appears and whatever the row does next probably carries on behind it. I accept that, since the alternative is losing the draft silently, which is the very thing being fixed. It deserves a check by hand in the running game.

For the question itself I reuse the existing save dialog and do not invent a second one. The body of OnSave becomes AskSave, and OnSave only clears leaveAction before calling it. That way the name check and the bone check apply equally on the way out, and no new localised text is needed. Declining already means dropping the edits, through CallCancelSave, so declining while leaving means dropping them and going. DropDraft does both steps, and with no leaveAction stored it does no more than CancelModify does today.

Two cases cannot be saved at all. With an emptied name, the Save button shows the IS_NULL alert and returns, leaving the box open for correction. On the way out I show the same alert but then drop the draft and leave; otherwise an owner who has cleared the box would meet that alert on every attempt to close. With too few bones, the alert is already followed by CancelModify today, so there I only need the pending departure to go ahead afterwards.

When the player confirms, I do not leave at once. SaveSuccess talks to the name and sexChange widgets, and it is safer for them to belong to an open panel when the reply arrives. So CallConfirmSave sends the request, leaveAction waits, and SaveSuccess runs it as its last step, after petData.m_NickName and petData.m_Gender hold the new values. In the example, the visit starts with the pet already called Kiki.

A reply that is not a success makes FreshPetDtoUI return early, and there I clear leaveAction and keep isEditing set. The panel stays open with Kiki in the box, and the owner can try again or decline. That branch does not tell one request from another, so a failed care change arriving at the same moment would also cancel the departure. The result is only that the panel stays open a little longer, which I prefer to relying on the command being filled in on a failed reply.

Between sending and the reply, the widgets probably still report a change, because they are only committed in SaveSuccess. Without further care, pressing close in that gap would ask again and could send the same save twice. The isSaving flag covers this: HasDraft is false while a save is on its way, so leaving goes through immediately, as it does now. It also means a reply that never comes cannot trap the player. The flag is set before SavePetInfo is called, in case the callback comes back synchronously.

A successful save can also arrive while tab 2 is showing. SaveSuccess resets the button rows only when tab 1 is selected, so the flags must be cleared outside that condition. I clear isEditing right after the gender is stored, and the next visit to tab 1 then takes the ordinary CancelModify path and hides the edit row. Were the flag left set, tab 1 would come back in edit mode with nothing to edit.

HasDraft only reads the widgets and is guarded by isEditing, so they are not consulted at all when no edit has been started. That matters for other users' pets, where I expect edit mode never to begin, and for the plain open-and-close path, which should remain as cheap and as immediate as it is. One assumption remains to be checked in the running game: that the input keeps its text while the tab 1 object is inactive, which is how Unity objects normally behave.

A test should open an own pet, call Modify, type a new name, switch to tab 2 and back, and find the typed text still there. It should then call Close and assert that PetInfoUI.i is still set, confirm, and wait for PetInfoUI.i to become null with the new nickname on the pet. A second case declines and expects the old nickname and a closed panel. A third empties the name, closes, and expects the alert and a closed panel. A last one calls Close without any edit and expects PetInfoUI.i to be null immediately, which pins the behaviour existing callers depend on.

@@ -5,7 +5,8 @@
  * them to PetLogic, and FreshPetDtoUI applies the result. Tab 2 loads the interaction list through
  * InterLogic and fills the wrap content from InterMgr's record. Other buttons visit relatives,
  * transfer, donate, change the care setting or take a pet home, mostly behind a confirmation
- * dialog.
+ * dialog. Unsaved edits survive a tab switch, and every way out of the panel (Close, the visits and
+ * the donation) first offers to save them.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,20 @@
     /// know which tab is visible.
     /// </summary>
     private string selVal;
+
+    /// <summary>
+    /// True from Modify until the edits are saved or cancelled.
+    /// </summary>
+    private bool isEditing;
+    /// <summary>
+    /// True while a confirmed save waits for its reply; the edits then no longer count as unsaved.
+    /// </summary>
+    private bool isSaving;
+    /// <summary>
+    /// The way out of the panel that waits for the save question or the save reply; null when the
+    /// player stays on the panel.
+    /// </summary>
+    private Action leaveAction;
 
     /// <summary>
     /// Static so that InterWrapItem can read the viewed pet; InitIcon, InitPartner, InitParents and
@@ -213,7 +228,54 @@
         pair.Init(value, 10, string.Empty);
     }
 
+    /// <summary>
+    /// Closes the panel at once when nothing is unsaved; otherwise the save question comes first
+    /// and the panel closes after the answer.
+    /// </summary>
     public void Close()
+    {
+        Leave(CloseNow);
+    }
+
+    /// <summary>
+    /// Every way out of the panel comes through here. The action has to close the panel itself; it
+    /// runs at once, or after the unsaved edits are saved or dropped.
+    /// </summary>
+    void Leave(Action action)
+    {
+        if (HasDraft())
+        {
+            leaveAction = action;
+            AskSave();
+        }
+        else
+        {
+            leaveAction = null;
+            action();
+        }
+    }
+
+    void RunLeaveAction()
+    {
+        // Cleared before the call, so that one way out never runs twice.
+        Action action = leaveAction;
+        leaveAction = null;
+        if (action != null)
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Discards the edits and goes on with the way out, if one is waiting.
+    /// </summary>
+    void DropDraft()
+    {
+        CancelModify();
+        RunLeaveAction();
+    }
+
+    void CloseNow()
     {
         // Clearing _i here means PetInfoUI.i returns null from this point on.
         _i = null;
@@ -266,7 +328,11 @@
     {
         GameTool.SetActive(objTab2, false);
         GameTool.SetActive(objTab1, true);
-        CancelModify();
+        // Edits in progress are kept, so a look at tab 2 does not lose them.
+        if (!isEditing)
+        {
+            CancelModify();
+        }
         // The tab 2 button is visible only for the owner's pet.
         GameTool.SetActive(tab2.gameObject, petData.IsMy);
     }
@@ -283,6 +349,8 @@
 
     void CancelModify()
     {
+        isEditing = false;
+        isSaving = false;
         name.CancelModify();
         sexChange.CancelModify();
         // Returns to display mode, showing the normal button row only for the owner and hiding the
@@ -304,6 +372,7 @@
 
     public void Modify()
     {
+        isEditing = true;
         name.ShowModify();
         sexChange.ShowModify();
         GameTool.SetActive(objTab1Norm, false);
@@ -313,6 +382,17 @@
 
     public void OnSave()
     {
+        // The save button keeps the player on the panel, so no way out waits for this save.
+        leaveAction = null;
+        AskSave();
+    }
+
+    /// <summary>
+    /// Checks the edits and asks whether to save them. When leaveAction is set, it runs after the
+    /// edits are saved or dropped.
+    /// </summary>
+    void AskSave()
+    {
         // With no change detected, the panel just leaves edit mode.
         bool hasModify = HasModify();
         if (hasModify)
@@ -321,6 +401,12 @@
             if (name.HasModify() && CommonUtils.IsEmpty(name.GetInputValue()))
             {
                 TipMgr.i.Alert(string.Format(LocalLang.IS_NULL, LocalLang.NICK_NAME));
+                // The save button leaves the box open for correction; on the way out the edits are
+                // dropped, so that an empty name cannot keep the player on the panel.
+                if (leaveAction != null)
+                {
+                    DropDraft();
+                }
                 return;
             }
             string hint = string.Empty;
@@ -347,9 +433,9 @@
             else
             {
                 // When bones are short, the alert shows the hint with the balance and the cost,
-                // and the edits are discarded.
+                // and the edits are discarded; a waiting way out then goes ahead.
                 TipMgr.i.Alert(hint + "\n" + string.Format(LocalLang.BUY_USE_BONE_LACK, UserMgr.i.MyUserData.moneyData.TotalBone, needBone));
-                CancelModify();
+                DropDraft();
             }
         }
         else
@@ -359,8 +445,8 @@
     }
 
     void CallCancelSave(object obj)
-    {        
-        CancelModify();
+    {
+        DropDraft();
     }
 
     void CallConfirmSave(object obj)
@@ -372,7 +458,18 @@
         dto.sexChange = sexChange;       
         dto.nickyNamePair = name;		
         dto.uiCallback = FreshPetDtoUI;
+        // A waiting way out runs in SaveSuccess, while the widgets are still there to be updated.
+        isSaving = true;
         GetLogic<Com.Zalsafen.Game.Logic.PetLogic>().SavePetInfo(dto);
+    }
+
+    /// <summary>
+    /// True when leaving now would lose edits. It only reads the widgets, and edits already sent
+    /// to the server do not count.
+    /// </summary>
+    bool HasDraft()
+    {
+        return isEditing && !isSaving && (sexChange.HasModify() || name.HasModify());
     }
 
     bool HasModify()
@@ -397,6 +494,9 @@
         PetDto pet = dto.ParseDto<PetDto>();
         if (!pet.IsSuccess)
         {
+            // After a failed save the panel stays open with the edits, ready for another try.
+            isSaving = false;
+            leaveAction = null;
             return;
         }
 
@@ -459,12 +559,17 @@
         petData.m_NickName = name.GetValue();
         sexChange.SaveSucc();
         petData.m_Gender = sexChange.GetNewSex();
-        // The edit controls are reset only if tab 1 is still the selected tab.
+        isEditing = false;
+        isSaving = false;
+        // The edit controls are reset only if tab 1 is still the selected tab; otherwise ShowTab1
+        // resets them when the player comes back.
         if (this.selVal == tab1.tabValue)
         {
             GameTool.SetActive(objTab1Norm, petData.IsMy);
             GameTool.SetActive(objTab1Edit, false);
         }
+        // Last, because it may close the panel.
+        RunLeaveAction();
     }
 	
 	void Start () 
@@ -479,24 +584,39 @@
 
     public void VisitPartner()
     {
-        // Close runs first, so the panel shuts even when there is no partner to visit.
-        Close();
+        Leave(GoToPartner);
+    }
+    public void VisitFather()
+    {
+        Leave(GoToFather);
+    }
+    public void VisitMother()
+    {
+        Leave(GoToMother);
+    }
+
+    void GoToPartner()
+    {
+        // CloseNow runs first, so the panel shuts even when there is no partner to visit.
+        CloseNow();
         if (petData.partner != null)
         {
             UserMgr.i.VisitBypetId(petData.partner.m_PetId);
         }
     }
-    public void VisitFather()
-    {
-        Close();
+
+    void GoToFather()
+    {
+        CloseNow();
         if (petData.parents.Count >= 2)
         {
             UserMgr.i.VisitBypetId(petData.parents[1].m_PetId);
         }
     }
-    public void VisitMother()
-    {
-        Close();
+
+    void GoToMother()
+    {
+        CloseNow();
         if (petData.parents.Count >= 1)
         {
             UserMgr.i.VisitBypetId(petData.parents[0].m_PetId);
@@ -576,7 +696,11 @@
     }
 
 	void DoDonate(object param) {
-		Close();
+		Leave(GoToDonate);
+	}
+
+	void GoToDonate() {
+		CloseNow();
 		PetDonateUI.OpenUI(petData);
 	}
 
